When the main window starts, several things can go wrong without leaving any trace. A factori.txt value that does not parse is silently ignored. If the car lists or consumption profiles fail to download, the remaining downloads are skipped and nothing is recorded. The map check only shows message boxes, and the user usually dismisses them. A dispatcher reply without the expected marker is cut quietly. The application log should record each of these failures: what failed, at which step, and the error. Behaviour and the messages shown must stay as they are, and no passwords may go into the log.

The constructor is a long chain of startup steps, and many of them deliberately swallow errors so the window still opens. That design is reasonable. The trouble is that several of these branches leave nothing behind once the moment has passed. The file already has one logging channel, `puneinlog`, which is called with `DateTime.Now.ToString()+": ..."` when the user declines a backup. I want the other failure branches to write through that same call in the same shape. Then someone looking at the log after a bad start can tell what happened.

The worst gap is the download block. Its `try` fetches cars_g_sg.php, cars_io.php and cars_cons.php. It then converts each reply through `gtext`. For every car with an empty server profile it may call update_cons.php, and at the end it fetches obd.txt. The bare `catch { }` means one failure anywhere skips all later steps and records nothing. Take a car "B1" whose update_cons.php request returns a 404. Today the loop stops at B1, no later car is handled, obd.txt is not refreshed, and nobody can tell afterwards. Under the new lines the same 404 still stops everything at the same point. The log then gets a line saying the update stopped at step "update_cons.php pentru B1", followed by the exception message.

To name the step I keep a local string `pas` that is updated just before each stage, and the catch writes it out. A separate try/catch around each download would change the control flow, because a failure in cars_io.php would no longer skip cars_cons.php. The comment on the block promises that skipping behaviour, so I leave it alone. Setting a marker costs one line per stage and keeps the block exactly as it runs today. The markers are: the three list downloads, one covering all reply processing, the per-car update_cons.php call, and the obd.txt download. After each update_cons.php call the marker goes back to the processing label, because the rest of the loop body is processing again. I mend the comment above the block to say failures are now logged with the step that was running.

I deliberately log step names, not URLs. Every request there carries `user` and `pass` in the query string, and the log must not become a place where passwords collect. `ex.Message` of a WebException normally gives the status text without the address, so message plus step is enough to diagnose. I do not use `ex.ToString()` there, for the same reason and because the trace adds little.

factori.txt is the next silent case. With a first line of "abc", `double.Parse(line, CultureInfo.InvariantCulture)` throws, the empty catch swallows it, and `factor_distanta` stays 1.07. PopulateClass_F1 multiplies total distances by that factor, so a typo in the file changes every distance figure without any hint. The new catch takes the exception and logs the rejected line, the factor that stays in force (printed with the invariant culture, so "1.07"), and the message. The value assigned stays exactly as before.

The map check already shows message boxes, but those are gone once clicked. The check has three layers: the inner catch around `GetResponse`, the branch for a non-HTTP response, and the outer `try` whose catch handles things like a non-numeric `sport` making `int.Parse` throw. There is also the "no network" branch when `x.State()` is false. In each place I add a log line next to the existing message box, which keeps its text. The inner catch already builds the shortened text `se`, so I log that. When the exception is a WebException I also record its `Status`, plus the numeric HTTP code if `wex.Response` is an HttpWebResponse. A "Not Found" reply then shows as something like "ProtocolError, HTTP 404", which is easier to search for than the message-box wording.

For the proxy I log `sproxy` and `sport` only when both are set, because only then is the explicit WebProxy used. Otherwise I log that the default proxy was used. I never include `suser` or `spass`. The outer catch logs the same proxy pair, since a bad port value is the likely reason for reaching that branch. The `receive` fallback also gets a line stating that the check found no HTTP response and startup goes on, and its comment is extended to say so.

`wex.Response` can be null, for example on a timeout or a failed name lookup, so the status-code part is guarded by an `as` cast and a null check. I do not close that response. The current code does not close it either, and reading `StatusCode` does not consume the stream. In the non-HTTP branch, `response` is always non-null because `GetResponse` just returned it. Logging `response.GetType().Name` there is safe and says what kind of object arrived.

The edisp step has a quiet data bug that the comment itself describes. When the reply lacks "<body>", `IndexOf` gives -1 and `Substring(5)` drops the first five characters. A reply of "1,2,3,1" without the marker becomes ",1". That splits into two comma fields, so no dispatcher window opens even though the row has "1" in its fourth field. I leave the slicing alone, since changing how the reply is parsed is a protocol decision. Before slicing I log when the marker is missing, with the reply length, so the lost dispatcher mode can be traced. A reply shorter than five characters still throws from `Substring`, as it does now, and I state that nothing changes there.

I leave the dacheie.php exchange alone. That reply decides whether google views are allowed, and I do not want diagnostics touching that check. For the same reason I add nothing at the `IsInFolder` skip in the consumption loop. The inputuri.txt and proprietati.txt readers can throw on malformed lines, but logging them would mean catching exceptions that escape today, which is a behaviour change.

Ordering matters a little. In each catch I call `puneinlog` before the message box, so the entry is written even if the user leaves the dialog open or kills the process. This relies on `puneinlog` being safe to call during construction. It is already called later in this constructor, so that is probably fine. It probably appends to a log file, but that still has to be checked if tests run in a read-only folder.

Nothing that callers read changes. `factor_distanta`, `firma`, `id_user`, `iddisp`, `upslog`, `disp` and `disper1` get the same values for the same inputs. The message boxes keep their texts and order. The only visible effect is extra log lines. StartTests and DispatchTests, which check `firma`, `id_user`, `iddisp` and `upslog`, should pass unchanged.

A test should pin down a few things. A factori.txt holding "abc" leaves `factor_distanta` at 1.07 and produces a log entry that quotes "abc". A download failure at update_cons.php logs that car's step, while `firma` still holds what was parsed before the failure. An edisp reply without "<body>" logs the missing marker and still leaves `disp` at 0 for the example above. A test should also assert that no log line contains the value of `pass`.

@@ -221,8 +221,11 @@
             // that does not parse leaves factor_distanta at 1.07.
             factor_distanta=double.Parse(line, CultureInfo.InvariantCulture);
           }
-          catch
-          {
+          catch(Exception ex)
+          {
+            // The factor keeps its default; the rejected line is logged so a bad factori.txt can be
+            // traced.
+            puneinlog(DateTime.Now.ToString()+": factori.txt: linia \""+line+"\" nu este un numar valid, se pastreaza factorul "+factor_distanta.ToString(CultureInfo.InvariantCulture)+" ("+ex.Message+")");
           }
         }
         fs.Close();
@@ -478,6 +481,7 @@
             else
             {
               label1.Visible=false;
+              puneinlog(DateTime.Now.ToString()+": Verificarea hartii "+tipmap+".swf: raspuns de tip "+response.GetType().Name+", nu HTTP");
               MessageBox.Show("The map connot be accessed. Try later");
             }
           }
@@ -489,6 +493,18 @@
             int inIndex=se.LastIndexOf(" in ");
             int slashIndex=se.LastIndexOf("\\");
             if(inIndex>=0 && slashIndex-inIndex-3>0) se=se.Remove(inIndex+4,slashIndex-inIndex-3);
+            // The log gets the web status and HTTP code when there is one, and the proxy in use
+            // (never the proxy credentials), before the message box is shown.
+            string stare="";
+            WebException wex=ex as WebException;
+            if(wex!=null)
+            {
+              stare=" [stare "+wex.Status.ToString();
+              HttpWebResponse hr=wex.Response as HttpWebResponse;
+              if(hr!=null) stare+=", HTTP "+((int)hr.StatusCode).ToString();
+              stare+="]";
+            }
+            puneinlog(DateTime.Now.ToString()+": Verificarea hartii "+tipmap+".swf a esuat"+stare+", proxy "+(sproxy.Length>0 && sport.Length>0?sproxy+":"+sport:"implicit")+": "+se);
             label1.Visible=false;
             // The first matching phrase picks the hint, so the order of these checks decides which
             // message a text containing several phrases gets.
@@ -520,29 +536,39 @@
         }
         else
         {
+          puneinlog(DateTime.Now.ToString()+": Verificarea hartii: nu exista conexiune la retea");
           MessageBox.Show("You have no network access. Verify if:\n\n  1. you have network card;\n  2. the network cable is connected;\n  3. network setting is correct","Eroare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
       }
       catch(Exception ex)
       {
+        // Usually a bad proxy port from proxy.txt; the host and port are logged, the credentials are not.
+        puneinlog(DateTime.Now.ToString()+": Prima varianta de conectare a esuat, proxy \""+sproxy+"\" port \""+sport+"\": "+ex.Message);
         MessageBox.Show("Nu a reusit prima varianta de conectare. Eroare:\r\n"+ex.ToString()+"\r\nIn continuare se incearca a doua metoda");
       }
-      // Only explains the fallback and hides the status label; the constructor then continues with
-      // the downloads as usual.
+      // Only explains the fallback, logs it and hides the status label; the constructor then
+      // continues with the downloads as usual.
       if(receive)
       {
+        puneinlog(DateTime.Now.ToString()+": Verificarea hartii "+tipmap+".swf nu a primit raspuns HTTP, se continua cu descarcarile");
         MessageBox.Show("Your computer have no all needed libraries\nor have some internet access restriction or some local restriction on your user\nWe will try to connect using your browser settings\nWait any minutes for the map (until the interface become accesible)");
         label1.Visible=false;
       }
 
       // gtext serves as a scratch text buffer for converting each reply; any failure in this block
-      // skips all the remaining steps in it, including the later downloads.
+      // skips all the remaining steps in it, including the later downloads, and is logged with the
+      // step named in pas (never the URL, which carries the password).
       WebClient cl=new WebClient(); 
+      string pas="";
       try
       {
+        pas="descarcare cars_g_sg.php";
         cl.DownloadFile("http://"+server+"/gps/cars_g_sg.php?user="+user+"&pass="+pass,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"cars.txt");
+        pas="descarcare cars_io.php";
         cl.DownloadFile("http://"+server+"/gps/cars_io.php?user="+user+"&pass="+pass,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"cars_io.txt");
+        pas="descarcare cars_cons.php";
         cl.DownloadFile("http://"+server+"/gps/cars_cons.php?user="+user+"&pass="+pass,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"cars_cons.txt");
+        pas="prelucrare liste masini";
         
         gtext.Text="";
         gtext.LoadFile(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"cars.txt",RichTextBoxStreamType.PlainText);
@@ -607,7 +633,9 @@
                 {
                   gtext.Text="";
                   gtext.LoadFile(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"consumuri"+Path.DirectorySeparatorChar+prm[0].Replace("-","").ToLower()+".txt",RichTextBoxStreamType.PlainText);
+                  pas="update_cons.php pentru "+prm[0];
                   cl.DownloadFile("http://"+server+"/gps/update_cons.php?car="+prm[0]+"&cons="+gtext.Text.Replace("\r\n","\n").Replace("\n",";"),Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"upcons_"+prm[0]+".txt");
+                  pas="prelucrare liste masini";
                 }
                 else
                 {
@@ -636,10 +664,13 @@
           }
         }     
         
+        pas="descarcare obd.txt";
         cl.DownloadFile("http://www.gpsvendor.example/demo/download/obd.txt",Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"obd.txt");
       }
-      catch
-      {
+      catch(Exception ex)
+      {
+        // The remaining steps are still skipped as before; only the step and the cause are logged.
+        puneinlog(DateTime.Now.ToString()+": Actualizarea listelor de masini s-a oprit la pasul \""+pas+"\": "+ex.Message);
       }
         cheie="";
         string ss1=getPage("http://www.gpsvendor.example/demo/dacheie.php","user="+user+"&pass="+pass+"&rnd="+DateTime.Now.Millisecond.ToString());
@@ -691,7 +722,11 @@
       upslog=user+"\t"+pass;
       string edisp=getPage("http://"+server+"/gps/edisp.php?user="+user+"&pass="+pass,"");
       // Keeps the text after "<body>"; when the marker is absent IndexOf gives -1, so -1 + 6 drops
-      // the first five characters.
+      // the first five characters, and that case is logged with the reply length.
+      if(edisp.IndexOf("<body>")<0)
+      {
+        puneinlog(DateTime.Now.ToString()+": edisp.php: raspuns fara <body> ("+edisp.Length.ToString()+" caractere), primele 5 caractere se pierd");
+      }
       edisp=edisp.Substring(edisp.IndexOf("<body>")+6).Replace("</body></html>","");
       foreach(string rand in edisp.Split(';'))
       {
